Asking for a builder by dimension can quietly use the rod diameter and description from an earlier, unrelated request when the given dimension is null or of the wrong type. The outcome should depend only on the current request, so a wrong anchor size is never picked.

The manager hands out one shared builder per hardware kind, so whatever a call leaves unset stays on that builder. The overload that takes a PrimaryAnchorDimensionsBase only calls SetDimension, and its comment admits that rod diameter and description are left as they were. It also says those two values matter when the dimension is null or is not of the builder's type. In exactly those cases the lookup runs on values that belong to somebody else's request.

Suppose a caller asks for a kind with diameter 20.0 and description "A", and the next request for the same kind passes a null dimension. Today the builder still holds 20.0 and "A", so it can resolve to the earlier anchor as if that had been asked for. With the change it holds 0.0 and null, and nothing from the first request is left to match. When the dimension is of the right type, it wins in the lookup both before and after, so that case should give what it gives now.

I clear the two values in the overload itself, because the sharing of builders is deliberate and the header documents it. Throwing on a null dimension would be stricter, but it would turn a call that is accepted today into a failure, and a dimension of the wrong type would still slip through, since the manager does not know which type each builder expects. I use 0.0 and null because they are probably what a builder holds before anyone configures it. SetDimension stays the last setter called, so the requested dimension is applied on top of the cleared state.

The header comment says state carries into later calls, which stops being true for these values, so it has to change too. The advice to read geometry before asking for the same kind again still holds, because the instance remains shared. It still has to be checked that every builder accepts a null description and treats a zero diameter as no match. A test should request a kind by diameter and description, then request it with a null dimension, and confirm that the first request's anchor does not come back.

@@ -1,8 +1,9 @@
 /*
  * Builds a single manager lazily from the composed builder exports and indexes them by hardware
  * kind. Each GetBuilder call reconfigures and returns the same shared builder instance for that
- * kind, so state set by one call carries into later calls. A caller should read geometry and
- * offsets before asking for that kind again.
+ * kind. Every call sets the dimension, the rod diameter and the description, clearing those it was
+ * not given, so none of them carries into later calls. The instance is still shared: a caller
+ * should read geometry and offsets before asking for that kind again.
  */
 using DirectShapeControl.Geometry.PrimaryAnchors.Builders;
 using DirectShapeControl.Model.Composition;
@@ -67,8 +68,14 @@
         {
             // A dimension set here wins in the lookup until the other overload clears it.
             var builder = _anchorBuilders[rodTopHardware];
-            // Rod diameter and description are left as they were; they only matter when this value
-            // is null or is not of the builder's dimension type.
+            var noRodDiameter = 0.0;
+            string noAnchorDescription = null;
+            // Clears the rod diameter and description left by the other overload. The lookup falls
+            // back to them when the dimension is null or is not of the builder's dimension type,
+            // and would then pick the anchor of an earlier, unrelated request.
+            builder.SetRodDiameter(noRodDiameter);
+            builder.SetAnchorDescription(noAnchorDescription);
+            // The dimension goes last so that it is applied on top of the cleared state.
             builder.SetDimension(primaryAnchorDimensions);
             return builder;
         }
